When duplicate numbers remain unresolved, the task's Execute reports them but still returns success, so a caller that needs clean numbering cannot tell from the result. Let callers opt in to a failed result in that case, without aborting the make. The default outcome must stay the same.

Execute passes m_UnresolvedConflicts to the resolver for reporting and then returns a MakeTaskResult with Success = true and AbortMake = false, whatever the list contains. The conflicts therefore reach the report, but the result says nothing about them. A caller that wants strict numbering would have to find that out some other way, although the task holds the list at that moment.

I add a settable bool property, FailOnUnresolvedConflicts, which is false unless someone sets it. A constructor parameter would also work, but the constructor takes a factory delegate and is probably called by a container or some registration code, so I prefer to leave its signature alone. Failing unconditionally would be simpler still, but it would change the result for every existing caller. I put the decision in Execute because the conflicts are reported there, so the report and the failed result come from the same call and the same list.

AbortMake stays false in every case, because the option concerns the outcome of this task and not whether the remaining work runs. How the surrounding make treats a result that is unsuccessful but does not ask to abort still has to be checked before anyone turns the option on. The list can be null if no resolution has filled it. The null-conditional Count comparison then gives false, so the task succeeds, as it does for an empty list.

With two objects in m_UnresolvedConflicts, Execute returns Success = true today, and it still does with the option off. With the option on, the same list gives Success = false and AbortMake = false, after both objects have been passed to ReportUnresolvedConflicts. With the option on and an empty list, Success is true. A test should pin down these three cases and the null list, and it should also check that reporting happens whether the option is on or off.

@@ -21,6 +21,13 @@
         private readonly Func<ISplSwTarget, IParallelMakeLogger, IDuplicateResolver> m_CreateDuplicateResolver;
 
         public int Priority => 2;
+
+        /// <summary>
+        /// Gets or sets whether Execute returns an unsuccessful result when conflicts are left
+        /// unresolved. The conflicts are reported in either case, and the make is not aborted.
+        /// The default is false. Has to be set before Execute runs.
+        /// </summary>
+        public bool FailOnUnresolvedConflicts { get; set; }
 
         public ResolveDuplicateNumbers(
             Func<ISplSwTarget, IParallelMakeLogger, IDuplicateResolver> createDuplicateResolver)
@@ -54,7 +61,15 @@
         {
             m_Resolver?.ReportUnresolvedConflicts(m_UnresolvedConflicts);
 
-            return new MakeTaskResult { Success = true, AbortMake = false };
+            // Without a resolution run there is no conflict list; the comparison is then false and
+            // the task succeeds.
+            var hasFailed = FailOnUnresolvedConflicts && m_UnresolvedConflicts?.Count > 0;
+
+            return new MakeTaskResult
+            {
+                Success = !hasFailed,
+                AbortMake = false
+            };
         }
     }
 }
